The account pool grid hides two kinds of bad data. An account level code outside '0' to '4' shows as a blank cell, which looks the same as a level that was never set. A missing (null) entry in the allowed stock code list makes the stock code column fail to read at all. Unknown levels should show their raw code, and missing entries should be skipped.

AccountLevelInfo checks AccountLevel against '0' to '4' one code at a time and returns a fixed label for each. Every other value falls through to `return "";`, and the comment above that line says this is deliberate. The trouble is that two different situations end up looking the same. The default '\0' means the level was never filled in, and a blank is fair for that. A code such as '5' means the server sent something this class does not know, and a blank cell hides that. Nothing on screen tells the user or a maintainer that the value was odd.

EnStockCodeInfo joins `s.StockCode` over PtAcctAllowCodeList. The null and empty list cases are already guarded, and a null StockCode already leaves an empty slot. A null element in the list is not guarded. The lambda dereferences it and the getter throws a NullReferenceException. The getter hands out the live list, and any code holding it can add a null. When that happens the column fails at read time and never names the cause. The response parser fills the list with fresh StockCodeInfo objects, so this probably does not come from the server. It comes from later edits through the exposed list.

For the level I keep '\0' returning an empty string, because a record whose level was never set should still look blank. Every other unrecognised code returns "未知(" plus the raw char plus ")". That keeps the label in the same language as the others and shows the offending value. I considered throwing instead. This is a display property read by bindings, so an exception would only break the row. An inline marker is more useful. I also keep the chain of if tests as it is rather than turning it into a switch, so the known labels stay untouched.

For the stock codes I turn the getter into a block body. It keeps the existing null or empty check returning "". Then it filters `s != null` before selecting StockCode. Null StockCode values are not filtered, so "600000,,000001" stays as it is today. Filtering whole null entries only changes the case that currently throws. A list holding nothing but nulls now gives "", because string.Join over an empty array returns an empty string.

Some examples. AccountLevel '5' gives "" today and "未知(5)" afterwards. AccountLevel '\0' gives "" both before and after. '2' still gives 产品. A list of 600000, a null entry, then 000001 throws today and gives "600000,000001" afterwards. A list where the middle entry has a null StockCode gives "600000,,000001" both times. Tests should cover the '\0' versus unknown-code split, a list with a null element, and a list of only nulls. The comments on both getters have to be rewritten, because the one about other codes yielding an empty string would otherwise be false.

@@ -253,9 +253,14 @@
                 {
                     return "公司级";
                 }
-                // Any other code, including the default '\0', yields an empty string rather than
-                // an error.
-                return "";
+                // The default '\0' means the level was never set, so it still yields an empty
+                // string. Any other unrecognised code is shown with its raw value, so an
+                // unexpected code is visible instead of looking like an unset level.
+                if ('\0' == AccountLevel)
+                {
+                    return "";
+                }
+                return "未知(" + AccountLevel + ")";
             }
         }
 
@@ -266,8 +271,16 @@
         {
             // Joins each entry's StockCode with commas in list order, so entries 600000 and 000001
             // give "600000,000001", and a null StockCode leaves an empty slot, as in
-            // "600000,,000001". The string is rebuilt on every read.
-            get { return (PtAcctAllowCodeList != null && PtAcctAllowCodeList.Count > 0) ? string.Join(",", PtAcctAllowCodeList.Select(s => s.StockCode).ToArray()) : ""; }
+            // "600000,,000001". Null entries in the list are skipped rather than failing the
+            // read, so a list holding only nulls gives "". The string is rebuilt on every read.
+            get
+            {
+                if (PtAcctAllowCodeList == null || PtAcctAllowCodeList.Count == 0)
+                {
+                    return "";
+                }
+                return string.Join(",", PtAcctAllowCodeList.Where(s => s != null).Select(s => s.StockCode).ToArray());
+            }
         }
 
         /// <summary>
